The report data exposes a total stoppage time that skips dismissed entries and entries of other classifications, but the only stoppage count it offers includes everything. A report cannot say "N stoppages totalling T" without the two figures disagreeing, and it has no average or longest stoppage and no stoppage rate. Each report section would have to re-filter the list itself and could get the filter wrong. Please add counted and dismissed stoppage counts, the mean and longest counted stoppage, and stoppages per hour, all using the same rule as the total. Existing figures must keep their current values.

Today `TotalStoppageTime` walks `Stoppages` and adds `s.Duration` only when `s.Classification == StoppageType.Stoppage && !s.IsDismissed`. `StoppageCount`, however, is simply `Stoppages.Count`, and its own doc comment says it counts dismissed entries and other classifications too. The class therefore offers a total over one set of entries and a count over a larger set. Anything that divides one by the other, or prints them side by side, mixes two populations.

The comment on the total makes the mismatch concrete. A 30 s Stoppage, a dismissed 20 s Stoppage and a 10 s entry of another classification give `TotalStoppageTime` = 30 s while `StoppageCount` = 3. A report line built from those two figures would say three stoppages in 30 s. A naive average would come out at 10 s, although the only stoppage that counts lasted 30 s.

The class already derives its figures on read rather than storing them, so the gap belongs here. The header promises that counts and totals are recomputed from the lists on every read, and the new figures should follow that rule. I add `ActiveStoppageCount`, `DismissedStoppageCount`, `AverageStoppageDuration`, `LongestStoppageDuration` and `StoppagesPerHour`. `StoppageCount` stays exactly as it is, because callers may depend on it meaning "all entries", and its name is public.

The filter now lives in two places: the loop in `TotalStoppageTime`, and every new figure that needs the same set. Copying the condition into each property would let them drift apart. So I pull it into one private `CountedStoppages` property that returns `Stoppages.Where(...)` with the identical condition. It is lazy and re-evaluated on each read, so it follows later additions to the list just as the total does. `TotalStoppageTime` then loops over `CountedStoppages` and adds every item. That is behaviourally the same loop with the test moved out, and it still starts from `TimeSpan.Zero`.

Keeping the helper private is deliberate. Making it public would add a new surface that report builders might mutate or enumerate in odd ways. The callers only need the derived numbers. `System.Linq` is already imported, since `TotalGapDuration` uses `Sum`, so `Where` and `Count` need nothing new.

`DismissedStoppageCount` counts `s.IsDismissed` across every classification. The dismissal flag is what a user toggles, and a summary like "2 dismissed" should not depend on classification. It is not meant to complement `ActiveStoppageCount`. Entries of other classifications that are not dismissed fall in neither count, so the two do not have to add up to `StoppageCount`. I say so in the doc comment so nobody subtracts one from the total to get the other.

For the average I divide ticks: `TimeSpan.FromTicks(TotalStoppageTime.Ticks / count)`. This avoids floating-point rounding that `TotalSeconds` would bring, and it returns `TimeSpan.Zero` when no entry is counted, rather than dividing by zero. With a counted 30 s and a counted 10 s stoppage, plus the dismissed 20 s one, the old lines could only give 40 s over `StoppageCount` 3. The new lines give `ActiveStoppageCount` 2 and `AverageStoppageDuration` 20 s. Integer tick division truncates at most one 100-nanosecond tick, which is irrelevant at report resolution.

`LongestStoppageDuration` starts at `TimeSpan.Zero` and keeps the largest `Duration` among counted entries. If nothing is counted, it reads zero, matching how the total reads zero. A stoppage with a zero or negative duration never beats the starting value. I think that is the right outcome for a "longest" figure, and the doc comment says so. Returning the `Stoppage` object itself was an option. However, the class otherwise exposes plain values for its summary figures, and a nullable object would force every caller to check for null.

`StoppagesPerHour` copies the guard that `StoppagePercentage` uses: when `DataDuration.TotalSeconds > 0` it divides `ActiveStoppageCount` by `DataDuration.TotalHours`, otherwise it returns 0. `DataDuration` is documented as negative when the end precedes the start, and that case also yields 0 rather than a negative rate. Three counted stoppages over a two-hour run give 1.5. The auto-tuner elsewhere clamps run hours to at least 0.1 before dividing. I do not copy that clamp, because a report figure should reflect the actual run rather than a tuning floor. For a very short but positive run, the rate can therefore be large, which is honest.

The comments need care. The header gains a sentence saying the stoppage summary figures share the total's filter. The `StoppageCount` summary gains a pointer to `ActiveStoppageCount` as the count that matches the total. The example comment inside `TotalStoppageTime` stays true, because the helper keeps the condition unchanged. Nothing else in the file mentions these figures. The weld-derived properties, gap figures and unit settings are not involved, so they are left alone.

A test should build a `ReportData` with the three entries from the existing comment and assert the following: `StoppageCount` 3, `ActiveStoppageCount` 1, `DismissedStoppageCount` 1, `TotalStoppageTime` 30 s, `AverageStoppageDuration` 30 s and `LongestStoppageDuration` 30 s. Adding a second counted 10 s stoppage should move the average to 20 s and leave the longest at 30 s. An empty list should give zeros everywhere. `StoppagesPerHour` should be checked at 1.5 for three counted stoppages over two hours, and at 0 when `DataEndTime` equals or precedes `DataStartTime`. A further assertion should pin `StoppagePercentage` to its old value, 5.0 for 30 s over 600 s, to prove the refactored total did not shift.

@@ -1,7 +1,9 @@
 /*
  * Holds one run's analysis results for report building, with many figures derived on each read
  * rather than stored. Counts and totals are recomputed from the Stoppages, Bends and DataGaps
- * lists every time they are read. The weld, vibration, cap and pipeline section values all pass
+ * lists every time they are read. The stoppage count, mean, longest and rate figures use the same
+ * rule as TotalStoppageTime: only non-dismissed entries classified as Stoppage are counted.
+ * The weld, vibration, cap and pipeline section values all pass
  * through WeldDetectionResult: when it is null, counts read 0, flags read false, lists read empty,
  * and the speed profile and section summary read null. DataGapInfo describes one gap, and
  * ReportProgress carries progress state.
@@ -33,9 +35,20 @@
 
         /// <summary>
         /// Counts every entry, including dismissed ones and other classifications that
-        /// TotalStoppageTime leaves out.
+        /// TotalStoppageTime leaves out. ActiveStoppageCount counts only the entries that
+        /// TotalStoppageTime sums.
         /// </summary>
         public int StoppageCount => Stoppages.Count;
+        /// <summary>
+        /// Counts the non-dismissed entries classified as Stoppage, the same set that
+        /// TotalStoppageTime sums.
+        /// </summary>
+        public int ActiveStoppageCount => CountedStoppages.Count();
+        /// <summary>
+        /// Counts dismissed entries of any classification. Non-dismissed entries of other
+        /// classifications fall in neither this nor ActiveStoppageCount.
+        /// </summary>
+        public int DismissedStoppageCount => Stoppages.Count(s => s.IsDismissed);
         public TimeSpan TotalStoppageTime
         {
             get
@@ -43,9 +56,8 @@
                 // Example: a 30 s Stoppage, a dismissed 20 s Stoppage and a 10 s entry of another
                 // classification total 30 s.
                 TimeSpan total = TimeSpan.Zero;
-                foreach (var s in Stoppages)
-                    if (s.Classification == StoppageType.Stoppage && !s.IsDismissed)
-                        total += s.Duration;
+                foreach (var s in CountedStoppages)
+                    total += s.Duration;
                 return total;
             }
         }
@@ -55,6 +67,41 @@
         /// </summary>
         public double StoppagePercentage => DataDuration.TotalSeconds > 0
             ? (TotalStoppageTime.TotalSeconds / DataDuration.TotalSeconds * 100.0) : 0;
+        /// <summary>
+        /// Mean duration of the counted stoppages; zero when none are counted.
+        /// Example: counted stoppages of 30 s and 10 s give 20 s.
+        /// </summary>
+        public TimeSpan AverageStoppageDuration
+        {
+            get
+            {
+                int count = ActiveStoppageCount;
+                return count > 0
+                    ? TimeSpan.FromTicks(TotalStoppageTime.Ticks / count)
+                    : TimeSpan.Zero;
+            }
+        }
+        /// <summary>
+        /// Duration of the longest counted stoppage; zero when none are counted or none has a
+        /// positive duration.
+        /// </summary>
+        public TimeSpan LongestStoppageDuration
+        {
+            get
+            {
+                TimeSpan longest = TimeSpan.Zero;
+                foreach (var s in CountedStoppages)
+                    if (s.Duration > longest)
+                        longest = s.Duration;
+                return longest;
+            }
+        }
+        /// <summary>
+        /// Example: 3 counted stoppages over a 2 h run give 1.5; a zero or negative duration
+        /// gives 0 instead of dividing.
+        /// </summary>
+        public double StoppagesPerHour => DataDuration.TotalSeconds > 0
+            ? ActiveStoppageCount / DataDuration.TotalHours : 0;
 
         public int BendCount => Bends.Count;
         public GyroBiasCalibration GyroBiasCalibration { get; set; }
@@ -122,6 +169,12 @@
         public TimeSpan TotalGapDuration => TimeSpan.FromSeconds(DataGaps.Sum(g => g.DurationSeconds));
 
         public List<Stoppage> Stoppages { get; set; } = new();
+        /// <summary>
+        /// The entries the stoppage totals count: classified as Stoppage and not dismissed.
+        /// Re-evaluated on each read, so it follows later changes to the list.
+        /// </summary>
+        private IEnumerable<Stoppage> CountedStoppages =>
+            Stoppages.Where(s => s.Classification == StoppageType.Stoppage && !s.IsDismissed);
         public List<Bend> Bends { get; set; } = new();
         public List<string> Errors { get; set; } = new();
         public List<string> Warnings { get; set; } = new();
